Left and Right drift borders only match the screen size they start with. The width-to-height ratio is read once, so a resized window or rotated device leaves the border placed for the old shape, and even Rest repeats the old placement. Full-size side borders should follow a new screen size while the scene runs, in both 2D and 3D scenes, without losing the distance their tween has moved them. They should wait until resizing and border movement have stopped, and this should also work while the game is paused. Rest should use the current size. Mini, Middle and Light borders must not start following.

The root of the problem is a single line in Awake: ScreenRatio is Screen.width divided by Screen.height, computed once when the component wakes up. Start then picks UIInitial or UIInitial_3D according to Scene2D, and those placements work from that ratio. After that, nothing in Start or Rest looks at the screen again, so the border belongs to whatever shape the window has at that first moment.

Rest makes the gap more obvious. It turns the object off, runs the placement again and turns the object on after WaitForEndOfFrame. That looks like a natural moment to pick up a new screen shape, but the ratio it relies on is still the old one. Main_MusicGame01 starts Rest on its right border, so that path is really used, and as things stand it can only repeat the earlier answer.

A concrete case: the game starts at 1920x1080, so ScreenRatio is about 1.78. The player changes the window to 2048x1536, which is about 1.33. Under the present lines ScreenRatio remains 1.78, and calling Rest places the border for 1.78 again. With the new behaviour Rest reads 2048 and 1536 first, ScreenRatio becomes 1.33, and the placement runs for the narrower shape.

Refreshing the ratio in Rest alone is the smallest remedy, but it only helps when somebody happens to call Rest. A player who resizes in the middle of a song still has a misplaced border until then. So I want the component to notice the change itself. Comparing two integers per frame with the last size read is cheap, and it needs nothing from the rest of the program.

Simply running the placement again whenever the size differs is not safe, because the border does not necessarily stand where the placement puts it. Start adjusts MoveValue on Tool_iTweenSet, by 20 units on x for levels 0 to 2, so a tween probably moves this same object afterwards. An absolute placement in the middle of play would throw that movement away and the border would jump back to its starting point.

I therefore remember the position right after each placement. When the border has to follow a new size, I take the difference between its current position and that remembered one, place it again, and add the difference back. If the right border sits 20 units further out on x than its placement, it still sits 20 units further out afterwards, only now measured from the placement that suits the new ratio.

A tween that is still running is the harder case. If it writes positions computed from its own start and end points, anything I set in mid-flight is overwritten on the next frame. Rather than reach into the tween component, I watch the transform: as long as the position differs from the one seen a frame earlier, the request stays pending. Once the border has held still, the offset is final and can be carried over.

The same waiting period deals with a window being dragged by its edge, where the size can change on almost every frame. Each new size restarts the count, and the border moves once, a quarter of a second after the last change. I count with Time.unscaledDeltaTime, because the game has a pause and may well stop scaled time during it; resizing while paused is quite likely, and the border should not have to wait for play to resume.

I put the check in LateUpdate so that ordinary Update movement for the frame is already applied when I compare positions. The order inside it matters: the size is read first, and a difference sets the pending flag and clears the timer. The first pass may find an outdated LastPosition, in which case it stores the current one and starts counting on the next frame. That costs a single frame and saves tracking the position while nothing is pending.

A zero width or height needs care, since a minimised window can report one on some platforms. Dividing those values gives zero, infinity or not-a-number, and the placement would then follow a meaningless ratio. The reading therefore skips such sizes and keeps the last good one. When the window comes back at its former size there is nothing to do, and when it comes back at another size the normal path picks it up.

Mini borders return from Start before any placement, and Start places only Left and Right, so the per-frame check has to exclude the same cases. Otherwise a mini border would lose its scene placement on the first resize. One scene sets a border's direction to Light after adding the component; such a border never enters the following path either. Rest keeps its own condition and still toggles a Light border as it does today.

Rest remains an absolute placement: it deliberately does not carry the offset, because it starts the object over, and its callers get that result now. It does clear any pending request, since it has just used the current size. While the object is inactive LateUpdate does not run, but the stored width and height stay behind, so a size change during that time is noticed as soon as the border is active again.

Since Start, Rest and the new check all need the same choice by Scene2D followed by the same bookkeeping, I move that choice into one private method. Without it, a placement that forgets to record its position would make the next offset wrong. Start gets the same placement at the same point, before the level adjustment of MoveValue, so a game whose size never changes behaves as before.

A play-mode check should pin down four things: a change from 1.78 to 1.33 moves the border once after it settles, with its tweened distance intact; a change during the tween waits for the end; Rest after a resize uses the new ratio; and a mini border does not move. What still has to be checked by hand is the tween's setup, because one with a start delay looks still while it waits, and one that loops forever never lets the border settle.

@@ -3,7 +3,9 @@
  * that enter its trigger. Awake reads the ratio. Start places non-mini Left and Right borders with
  * UIInitial or UIInitial_3D and widens their tween by 20 units for scene levels 0 to 2.
  * OnTriggerEnter passes tagged notes to HitNote, which bounces them or raises their drift level.
- * Rest repeats the placement while the object is briefly inactive.
+ * LateUpdate places those borders again once a new screen size has settled and keeps the distance
+ * their tween has moved them. Rest reads the screen size and repeats the placement while the object
+ * is briefly inactive.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,16 +29,32 @@
 	public bool isMiniBorder;
 
 	/// <summary>
-	/// Width divided by height, read once in Awake: 1920x1080 gives 1.78, 1920x1200 gives 1.6 and
-	/// 2048x1536 gives 1.33.
+	/// Width divided by height of the last screen size read: 1920x1080 gives 1.78, 1920x1200 gives
+	/// 1.6 and 2048x1536 gives 1.33.
 	/// </summary>
 	private float ScreenRatio;
 
+	// Seconds of unscaled time without movement before the border follows a new screen size.
+	private const float SettleTime = 0.25f;
+
+	private int ScreenWidth;
+
+	private int ScreenHeight;
+
+	// Where the last placement left the border; the distance from here is what the tween added.
+	private Vector3 PlacedPosition;
+
+	private Vector3 LastPosition;
+
+	private float StillTime;
+
+	private bool FollowPending;
+
 	public bool Scene2D = true;
 
 	private void Awake()
 	{
-		ScreenRatio = (float)Screen.width / (float)Screen.height;
+		ReadScreen();
 	}
 
 	private void Start()
@@ -49,14 +67,7 @@
 		}
 		if (MyDirection == BorderDirection.Left || MyDirection == BorderDirection.Right)
 		{
-			if (Scene2D)
-			{
-				UIInitial();
-			}
-			else
-			{
-				UIInitial_3D();
-			}
+			Place();
 			// Levels 0 to 2 push MoveValue 20 units further outward on x, positive for the right
 			// border and negative for the left; level 3 and other values leave it unchanged.
 			switch (GameDate.SceneModeLv)
@@ -224,6 +235,75 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns true when the size differs from the last one read. A size with a zero side, which a
+	/// minimised window can report, is skipped so that ScreenRatio keeps its last good value.
+	/// </summary>
+	private bool ReadScreen()
+	{
+		int width = Screen.width;
+		int height = Screen.height;
+		if (width <= 0 || height <= 0 || (width == ScreenWidth && height == ScreenHeight))
+		{
+			return false;
+		}
+		ScreenWidth = width;
+		ScreenHeight = height;
+		ScreenRatio = (float)width / (float)height;
+		return true;
+	}
+
+	/// <summary>
+	/// Runs the placement for the current scene type and remembers where it left the border.
+	/// </summary>
+	private void Place()
+	{
+		if (Scene2D)
+		{
+			UIInitial();
+		}
+		else
+		{
+			UIInitial_3D();
+		}
+		PlacedPosition = base.transform.position;
+		FollowPending = false;
+	}
+
+	/// <summary>
+	/// A new screen size is only noted at first. The border follows once the size and its own
+	/// position have held still for SettleTime, so a window drag or a running tween can finish.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if (isMiniBorder || (MyDirection != BorderDirection.Left && MyDirection != BorderDirection.Right))
+		{
+			return;
+		}
+		if (ReadScreen())
+		{
+			FollowPending = true;
+			StillTime = 0f;
+		}
+		if (!FollowPending)
+		{
+			return;
+		}
+		if (base.transform.position != LastPosition)
+		{
+			LastPosition = base.transform.position;
+			StillTime = 0f;
+			return;
+		}
+		StillTime += Time.unscaledDeltaTime;
+		if (StillTime >= SettleTime)
+		{
+			Vector3 offset = base.transform.position - PlacedPosition;
+			Place();
+			base.transform.position += offset;
+		}
+	}
+
 	private void OnTriggerEnter(Collider c)
 	{
 		// Notes that enter during a pause are ignored, so their drift state stays as it was.
@@ -294,7 +374,8 @@
 	}
 
 	/// <summary>
-	/// For non-mini borders other than Middle, this turns the object off, reruns the placement for
+	/// For non-mini borders other than Middle, this turns the object off, reads the screen size
+	/// again so that a change since the last placement counts, reruns the placement for
 	/// the current scene type, and turns the object on after the frame ends. A Light border is only
 	/// toggled, because the placement methods move only Right and Left.
 	/// </summary>
@@ -303,14 +384,8 @@
 		if (!isMiniBorder && MyDirection != BorderDirection.Middle)
 		{
 			base.gameObject.SetActive(value: false);
-			if (Scene2D)
-			{
-				UIInitial();
-			}
-			else
-			{
-				UIInitial_3D();
-			}
+			ReadScreen();
+			Place();
 			yield return new WaitForEndOfFrame();
 			base.gameObject.SetActive(value: true);
 		}
